When a tap on the receipt list page fails or overlaps another, the page can be left half-finished. A receipt that no longer exists locally leaves its row selected, so tapping it again does nothing. An error while opening a receipt or the filter popup leaves both row taps and search blocked. A second tap on the popup's close icon, or one during a search, tries to close the popup twice. A search whose filter cannot be saved has already changed the list. Please make every tap end cleanly: errors shown, page usable, filter changed only once saved.

The page protects its async handlers with boolean flags, and the trouble is in how those flags and the row selection are given back. In the row handler, both are restored together only on the path where everything succeeds. I want the end of each tap to be the same whether the awaited work succeeds, finds nothing, or throws.

In CollectionView_SelectionChanged, IsTappedListRow is set to true, and then GetAsync and GoToAsync are awaited with nothing around them. If either throws, the lines that clear SelectedItem and reset the flag never run. The handler is async void, so the exception also escapes with nobody to catch it and probably ends the app. If the app does survive, IsTappedListRow stays true, and since SearchBtn_Clicked tests the same flag, the search button is dead as well.

The missing-receipt branch is a quieter form of the same fault. It resets the flag and returns, but never sets collectionView.SelectedItem to null. Row taps arrive here as selection changes, so a row that is still selected raises no new event when it is tapped again. The user has to select some other row before this one reacts.

The guard line has the same gap. A row tapped while IsTappedbtnSearch is true is dropped, yet it remains selected. Once the popup has come and gone, that row ignores the next tap. When the pending work is another row's navigation the leftover is hidden, because the first tap clears the selection at its end, but with a pending search nothing does.

So the row handler gets a try, a catch that shows ex.Message through AlertDialog.ShowErrorDialog, and a finally that clears the selection and then the flag. The dropped-tap branch clears the selection itself before returning. Setting SelectedItem to null raises the event once more with an empty selection, which the existing clearing after navigation already does, so I rely on nothing new there. I leave the missing receipt silent, since the request is for a usable row and not for a new message.

Take a receipt that has been removed locally. Under the present lines the first tap finds data equal to null, IsTappedListRow goes back to false, and SelectedItem still holds that receipt; the second tap does nothing. Under the new lines the first tap ends with SelectedItem null and IsTappedListRow false, so the second tap runs the lookup again. If GetAsync throws instead, the flag stays true today, while afterwards the user sees the message and the flag is false.

SearchBtn_Clicked has the same weakness over a much longer stretch. It sets IsTappedbtnSearch, builds the whole popup, awaits PushAsync, and only then resets the flag. An exception anywhere in between leaves the flag true and blocks both search and the rows. Wrapping all of that in a try would mean reindenting the entire popup construction for no gain in clarity. I prefer to leave the click handler with only the guard, the try, the catch and the finally, and let the construction live in its own method, ShowFilterPopup, which returns a Task so that its exceptions reach the handler.

The moment of release in the normal case stays as it is: the flag goes back to false when the push completes, not when the popup is closed. Holding it until the popup disappears would be stricter, but it would tie the page to an event that might not come after a failed push. ShowFilterPopup needs neither sender nor args, and I spell out System.Threading.Tasks.Task rather than bring in another namespace.

The close icon has no guard at all. Its handler simply awaits PopAsync, so two quick taps start two closings, and the second one probably finds an empty popup stack and throws inside an async lambda. A tap on it while Search is still saving is just as awkward: the popup goes away, and then the Search handler calls PopAsync too. isBusy already drops repeated Search taps, so I share it with the icon instead of inventing a second flag. A close tap during a pending search is then ignored, and a search tap during closing is ignored as well.

The last half-finished state is in the Search button. It assigns the four pending values to the view model and runs FilterData first, and only afterwards awaits GetAsync and SetFilterFieldsToLocalDb. If the save throws, the popup is not closed, because PopAsync comes later in the same try, but the list behind it is already filtered. Closing the popup with the icon is meant to discard the edits, and by then it cannot.

For example, say the list shows 1 March to 5 March and the user picks 10 March to 12 March, and saving fails. Today viewModel.SelectedsDate is already 10 March and FilterData has run, while the stored record presumably still holds the old dates. With the order turned round, the exception comes before any assignment, so the view model keeps 1 March to 5 March and the list stays consistent with it. When the save succeeds, the view model receives 10 March to 12 March and FilterData runs as before, only slightly later.

Putting the save first opens one new hole that I have to close. The popup's controls stay live during the awaits, so the temporary fields could change between saving and applying, and the stored filter would differ from the shown one. I therefore copy the four values into locals at the start and use those for both steps. Restoring the old view model values in a catch would be the alternative, but that means filtering twice and depends on the second filtering succeeding. The customer rule stays: a null customer leaves the stored customer fields alone.

Two things still have to be checked elsewhere. The record used to be filled by reading the values back from the view model, so I should confirm that its setters store what they are given without adjusting it. I also want to be sure that FilterData works from the view model's properties; if it happened to read the stored record, saving first would only help. The class comments need a touch too, because the opening one describes filtering before saving and the flag comment ties isBusy to the Search button alone.

A test should pin down the endings. A missing receipt, a throwing lookup and a throwing navigation should each leave SelectedItem null and let the next tap through. A row tapped while the popup is opening should respond once the search guard is free. A failed push should leave search and rows usable. Two close taps should close once, and a failed save should leave all four view model values untouched with FilterData not called, while a successful one should store and apply the same values.

@@ -3,8 +3,8 @@
  * total for each group, all backed by OfflineCreditPaymentListViewModel. OnAppearing reloads only
  * when the list is empty or a shared ShouldRefresh flag asks for it. Tapping a row opens
  * CreditPaymentEntryPage for that receipt id, and the plus button opens it for a customer. The
- * search button builds a popup filter whose edits stay in temporary fields until Search copies
- * them into the view model, runs FilterData and saves the filter locally. Boolean flags keep
+ * search button builds a popup filter whose edits stay in temporary fields until Search has saved
+ * them locally, copies them into the view model and runs FilterData. Boolean flags keep
  * handlers from running again while an await is pending, and one shared column definition switches
  * the account column between phone and tablet layouts.
  */
@@ -33,7 +33,8 @@
         /// <summary>
         /// Re-entry guards. IsTappedListRow and IsTappedbtnSearch each block the other handler, so
         /// a row navigation and the filter popup cannot start together. IsTappedPlus guards the
-        /// plus button, and isBusy guards the popup's Search button.
+        /// plus button, and isBusy guards the popup's Search button and close icon. Every guard is
+        /// released in a finally block, so a failed step does not leave the page blocked.
         /// </summary>
         bool IsTappedbtnSearch = false, IsTappedListRow = false, IsTappedPlus = false, isBusy = false;
         /// <summary>
@@ -311,24 +312,39 @@
             Models.SaleCashReceive selecteditem = args.CurrentSelection.First() as Models.SaleCashReceive;
             if (selecteditem == null)
                 return;
+            // A tap that arrives while another one is pending is dropped. Its selection is still
+            // cleared, because a row that stays selected raises no event when it is tapped again.
+            if (IsTappedListRow || IsTappedbtnSearch)
+            {
+                collectionView.SelectedItem = null;
+                return;
+            }
             // The flag is set before the first await, so a second tap while the lookup or
             // navigation is pending is dropped.
-            if (IsTappedListRow || IsTappedbtnSearch) return;
             IsTappedListRow = true;
-            // Checks that the receipt still exists locally before navigating. If it does not, the
-            // guard is released and the page stays where it is.
-            var data = await DataAccess.SaleCashReceive.GetAsync(selecteditem.cash_receive_id);
-            if (data == null)
-            {
+            try
+            {
+                // Checks that the receipt still exists locally before navigating. If it does not,
+                // the page stays where it is.
+                var data = await DataAccess.SaleCashReceive.GetAsync(selecteditem.cash_receive_id);
+                if (data == null)
+                    return;
+                // Passes the receipt id in the Shell query string, which sets
+                // CreditPaymentEntryPage.CashReceiveId.
+                await Shell.Current.GoToAsync($"{nameof(CreditPaymentEntryPage)}?{nameof(CreditPaymentEntryPage.CashReceiveId)}={selecteditem.cash_receive_id}");
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup or navigation is shown to the user as an error dialog.
+                await AlertDialog.ShowErrorDialog(ex.Message);
+            }
+            finally
+            {
+                // Clears the selection so the same row can be tapped again, whether the tap
+                // navigated, found no receipt or failed.
+                collectionView.SelectedItem = null;
                 IsTappedListRow = false;
-                return;
-            }
-            // Passes the receipt id in the Shell query string, which sets
-            // CreditPaymentEntryPage.CashReceiveId.
-            await Shell.Current.GoToAsync($"{nameof(CreditPaymentEntryPage)}?{nameof(CreditPaymentEntryPage.CashReceiveId)}={selecteditem.cash_receive_id}");
-            // Clears the selection so the same row can be tapped again after returning.
-            collectionView.SelectedItem = null;
-            IsTappedListRow = false;
+            }
         }
 
         private async void Plus_Clicked(object sender, EventArgs e)
@@ -400,6 +416,27 @@
             // Blocked while a row tap is being handled, and vice versa.
             if (IsTappedbtnSearch || IsTappedListRow) return;
             IsTappedbtnSearch = true;
+            try
+            {
+                await ShowFilterPopup();
+            }
+            catch (Exception ex)
+            {
+                // A popup that cannot be built or pushed is shown to the user as an error dialog.
+                await AlertDialog.ShowErrorDialog(ex.Message);
+            }
+            finally
+            {
+                IsTappedbtnSearch = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter popup from the view model's current filter and pushes it. The task
+        /// completes when the popup is shown, not when it is closed.
+        /// </summary>
+        async System.Threading.Tasks.Task ShowFilterPopup()
+        {
             // One-pixel grey separators. The negative vertical margins pull the surrounding
             // content closer to them.
             BoxView frmTripsLineTop = new BoxView { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 1, Color = Color.DarkGray, Margin = new Thickness(0, -7, 0, -7) };
@@ -412,7 +449,22 @@
             // edits only until the next open, which starts them again from the view model.
             lblCloseTapGesture.Tapped += async (sd, er) =>
             {
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                // Shares isBusy with the Search button, so the popup is never closed twice and
+                // cannot be closed while a search is still being saved.
+                if (isBusy) return;
+                isBusy = true;
+                try
+                {
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                }
+                catch (Exception ex)
+                {
+                    await AlertDialog.ShowErrorDialog(ex.Message);
+                }
+                finally
+                {
+                    isBusy = false;
+                }
             };
             imgClose.GestureRecognizers.Add(lblCloseTapGesture);
 
@@ -589,41 +641,49 @@
                 isBusy = true;
                 try
                 {
-                    // All four values are assigned before FilterData runs, so filtering sees the
-                    // complete new filter.
-                    viewModel.SelectedCustomer = tempSelectedCustomer;
-                    viewModel.SelectedsDate = tempSelectedsDate;
-                    viewModel.SelectedeDate = tempSelectedeDate;
-                    viewModel.IsDateFilter = tempIsDateFilter;
-                    viewModel.FilterData();
+                    // The popup can still be edited while the save is awaited, so the pending
+                    // values are copied once and the same values are saved and applied.
+                    SaleCustomerSync customer = tempSelectedCustomer;
+                    DateTime sDate = tempSelectedsDate;
+                    DateTime eDate = tempSelectedeDate;
+                    bool isDateFilter = tempIsDateFilter;
 
                     // Saves the filter locally by updating the existing record or creating one.
+                    // This comes first, so a failed save leaves the view model's filter unchanged.
                     // The customer fields change only when a customer is selected, otherwise the
                     // stored customer stays.
                     Models.FilterField filter = await DataAccess.FilterField.GetAsync();
                     if (filter != null)
                     {
-                        filter.sdate = viewModel.SelectedsDate;
-                        filter.edate = viewModel.SelectedeDate;
-                        filter.isdatefilter = viewModel.IsDateFilter;
+                        filter.sdate = sDate;
+                        filter.edate = eDate;
+                        filter.isdatefilter = isDateFilter;
                     }
                     else
                     {
                         filter = new Models.FilterField
                         {
-                            sdate = viewModel.SelectedsDate,
-                            edate = viewModel.SelectedeDate,
-                            isdatefilter = viewModel.IsDateFilter
+                            sdate = sDate,
+                            edate = eDate,
+                            isdatefilter = isDateFilter
                         };
                     }
 
-                    if (viewModel.SelectedCustomer != null)
+                    if (customer != null)
                     {
-                        filter.customerid = viewModel.SelectedCustomer.customerid;
-                        filter.customer = viewModel.SelectedCustomer;
+                        filter.customerid = customer.customerid;
+                        filter.customer = customer;
                     }
 
                     await Functions.SetFilterFieldsToLocalDb(filter);
+
+                    // All four values are assigned before FilterData runs, so filtering sees the
+                    // complete new filter.
+                    viewModel.SelectedCustomer = customer;
+                    viewModel.SelectedsDate = sDate;
+                    viewModel.SelectedeDate = eDate;
+                    viewModel.IsDateFilter = isDateFilter;
+                    viewModel.FilterData();
                     // Unfocus clears focus on the page before the popup is closed.
                     Unfocus();
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
@@ -684,10 +744,9 @@
             {
             };
 
-            // Pushed without animation. The search guard is released once the push completes, not
-            // when the popup is closed.
+            // Pushed without animation. SearchBtn_Clicked releases the search guard once the push
+            // completes or fails, not when the popup is closed.
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(FilterLoginPopupPage, false);
-            IsTappedbtnSearch = false;
         }
         #endregion
     }
